The recorder that stands in for the user's editor and help viewer is unreliable. The shell opens its output file before anything is written into it. A test polling for that file can therefore see it exist and read it while it is still empty or half written, and only a fixed pause hides this. If the recorder never runs, the test fails on a bare file-not-found error rather than saying what it waited for. The output path and the script path are also passed to the shell unquoted, so a temp folder with spaces breaks the recorder.

The recorder helper builds a one-line shell script: `readlink -f "$1" > ` followed by the output path, unquoted. The shell creates or truncates the output file before `readlink` runs, so for a short moment the file exists and is empty. `WaitFor` polls with `File.Exists`, up to 100 times at 50 ms, and then sleeps a fixed 100 ms before `ReadAllText`. That pause is the only thing between a test and an empty string. On a loaded machine, where starting `readlink` takes longer than 100 ms, the read returns "" and the comparison in the caller fails for no real reason.

The root cause is that a file's existence is used as the sign that its content is complete. The reliable fix is to keep the file from appearing until it is whole. The recorder should write to a sibling file named after the output with `.part` appended, then `mv` it onto the real name. A rename within one folder is atomic, so once `File.Exists(path)` is true the content is final. After that the fixed 100 ms pause in `WaitFor` serves no purpose and can go.

I could make `WaitFor` smarter instead, for example by polling until the file is non-empty or ends in a newline. That puts knowledge of the writer's format into the reader, and a recorder whose `readlink` prints nothing would then never count as done. Fixing the writer keeps `WaitFor` generic: it waits for a file to exist and reads it. Every caller uses it that way. The file-master and tournament tests compare its result with a full path, and `HelpOpens` checks the page name at the end of it.

I join the two script lines with a newline, not `&&`, to keep today's result when `readlink` fails. At present the output file then exists and is empty, and `WaitFor` returns "". With `;` semantics, `mv` still runs on the empty `.part` file and the caller gets the same empty string. With `&&` the file would never appear, and a case that is handled today would turn into a timeout.

The timeout case needs attention too. If the recorder never runs, for instance because the script is not executable, the loop ends after 100 tries and `ReadAllText` throws `FileNotFoundException`. That says nothing about what the test was waiting for. The file already uses `Xunit.Assert`, so I assert `File.Exists(path)` with a message naming the path and the five seconds (100 × 50 ms). The read only happens once the file is known to exist. The loop bound stays exactly as it is.

Quoting is the other weakness. The output path is pasted into the script bare, so a temp folder such as "/tmp/my tests/…" makes the shell redirect into "/tmp/my" and pass "tests/…" to `readlink` as a second argument. The same is true of the `mv` I am adding. I want one small private helper that wraps text in single quotes and turns each embedded single quote into the usual `'\''` sequence. With that, any path becomes exactly one shell word. It stays private, so it adds nothing to what other test files see. The `chmod` call in `Script` has a related problem. It passes "+x " plus the script path as one argument string, which the runtime splits on spaces, so a path with a space leaves the script non-executable and the recorder silently never runs. There I wrap the path in double quotes, because that argument string is split by the process-start rules, not by a shell.

Here is an example. With output "/tmp/fifatests/abc/help.txt", the current script is `readlink -f "$1" > /tmp/fifatests/abc/help.txt`. A read landing between truncation and the write returns "". The new script is `readlink -f "$1" > '/tmp/fifatests/abc/help.txt.part'` followed by `mv '/tmp/fifatests/abc/help.txt.part' '/tmp/fifatests/abc/help.txt'`, so `help.txt` only ever exists holding the full resolved path. With output "/tmp/my tests/out.txt", the current redirect targets "/tmp/my". The new one targets the intended file.

No caller needs to change. `Recorder` still takes the output path and returns the script path, and `Script` keeps its signature. The `.part` file sits in the same fresh folder as the output, and the rename removes it. A test that pins this down would run the recorder on a file and assert that `WaitFor` returns its full path with no extra pause. A second case would put the output in a folder whose name contains a space and check that the same value comes back. Both fit naturally into the existing editor tests.

The doc comments also need updating. The recorder's summary should state that its file appears only when complete, and `WaitFor` gains a summary saying it waits up to five seconds and fails with the path named. The rest of the helpers, `Folder`, `Install`, `OnPath`, `HelpOpens` and `File`, stay untouched.

@@ -22,10 +22,13 @@
 			return root;
 		}
 
-		/// <summary>A program that writes the full path of its argument to a file, standing for the user's editor.</summary>
+		/// <summary>A program that writes the full path of its argument to a file, standing for the user's editor. The file appears only once it is written whole.</summary>
 		public static string Recorder(string output)
 		{
-			return Script("record.sh", "readlink -f \"$1\" > " + output + "\n");
+			string part = output + ".part";
+			return Script("record.sh",
+				"readlink -f \"$1\" > " + Quote(part) + "\n" +
+				"mv " + Quote(part) + " " + Quote(output) + "\n");
 		}
 
 		/// <summary>An executable shell script of that name and body, alone in a fresh folder.</summary>
@@ -33,8 +36,14 @@
 		{
 			string script = Path.Combine(Folder(), name);
 			System.IO.File.WriteAllText(script, "#!/bin/sh\n" + body);
-			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+			System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
 			return script;
+		}
+
+		/// <summary>The text as one shell word, whatever spaces or quotes it holds.</summary>
+		static string Quote(string text)
+		{
+			return "'" + text.Replace("'", "'\\''") + "'";
 		}
 
 		/// <summary>Puts the folder first on PATH, for this process and the programs it starts.</summary>
@@ -45,11 +54,12 @@
 				Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
 		}
 
+		/// <summary>The trimmed text of the file, once a recorder has written it; fails, naming the file, if it has not appeared within five seconds.</summary>
 		public static string WaitFor(string path)
 		{
 			for (int i = 0; i < 100 && !System.IO.File.Exists(path); i++)
 				System.Threading.Thread.Sleep(50);
-			System.Threading.Thread.Sleep(100);
+			Xunit.Assert.True(System.IO.File.Exists(path), "Nothing was written to " + path + " within five seconds");
 			return System.IO.File.ReadAllText(path).Trim();
 		}
 
